The form tests only check one direction of two controls. A function key pressed in bank 2 is never released, so nothing shows that releasing it closes the bank-2 valve. The units button is pressed once but never pressed again to switch back to psi. Both return paths need coverage.

The valve test checks a full press and release cycle for bank 1. The mouse goes down and up on cmd13, and F5 goes down and up, with the valve bit cleared afterwards. The bank-2 case stops early. It switches to BANK2, raises OnKeyDown for F1 and waits only for cmd21 to turn LimeGreen. The key is never released, so a broken key-up path for bank 2 would go unnoticed. Such a path could, for example, close the bank-1 valve instead of the bank-2 one.

From the rest of the test, the bit layout is probably channel-minus-one plus eight per bank. cmd15 maps to bit 4 and cmd22 to bit 9, so cmd21 should be bit 8. I extend that case so it first waits for bit 8 to be set. It then raises OnKeyUp with F1 and waits for bit 8 to clear and for cmd21 to lose its LimeGreen colour. That gives bank 2 the same open-then-close check that F5 already has in bank 1.

The pressure test presses ChangeUnits once and asserts the kPa text "136.92" with the set point report still 53. The way back to psi is never tested. I prefer a separate test over growing that one, because it reads more clearly. The new test sets SETPressure to 10 and waits for the reading "10.09", as the existing test does. It presses ChangeUnits and asserts the text is no longer "10.09". It presses again and waits for "10.09" to return.

I avoid asserting an exact kPa value here. The existing expectation of 136.92 for 19.86 psi shows the conversion works from the raw reading, not from the rounded text. Naively multiplying 10.09 by the psi-to-kPa factor could therefore give the wrong digits. The test finally asserts that LastReport(8)[1] is still 27, the value the set point of 10 produced. Toggling units twice must not resend a different set point. Under the current assertions a units button that never switches back would pass. With the new test it fails, because the reading never returns to "10.09".

@@ -80,6 +80,10 @@
             Click("BANK2");
             Raise(form, "OnKeyDown", new KeyEventArgs(Keys.F1));
             Until(() => Field<ToolStripItem>("cmd21").BackColor == Color.LimeGreen);
+            Until(() => (Device.Valves & (1 << 8)) != 0);
+            Raise(form, "OnKeyUp", new KeyEventArgs(Keys.F1));
+            Until(() => (Device.Valves & (1 << 8)) == 0);
+            Until(() => Field<ToolStripItem>("cmd21").BackColor != Color.LimeGreen);
         }
 
         [Test]
@@ -127,6 +131,21 @@
             Field<Button>("ChangeUnits").PerformClick();
             Assert.That(Field<ToolStripItem>("PressreadTextBox").Text, Is.EqualTo("136.92"));
             Assert.That(LastReport(8)[1], Is.EqualTo(53));
+        }
+
+        [Test]
+        public void ChangeUnitsTwiceReturnsTheReadingToPsi()
+        {
+            PowerOn();
+            Field<NumericUpDown>("SETPressure").Value = 10;
+            Until(() => Field<ToolStripItem>("PressreadTextBox").Text == "10.09");
+
+            Button units = Field<Button>("ChangeUnits");
+            units.PerformClick();
+            Assert.That(Field<ToolStripItem>("PressreadTextBox").Text, Is.Not.EqualTo("10.09"));
+            units.PerformClick();
+            Until(() => Field<ToolStripItem>("PressreadTextBox").Text == "10.09");
+            Assert.That(LastReport(8)[1], Is.EqualTo(27));
         }
 
         [Test]
